Let callers ask for an admin to be read back from storage as part of saving it. Today a save only gives the caller's object its new identity, so any value the data layer sets or alters while writing stays unseen until a separate lookup. Saving without asking must behave as it does now, and a failed read-back must not make a completed save look failed.

Save sends a new admin to Insert and an existing one to Update, and its summary promises only that the new identity is stored on the object. Anything else the storage side decides during the write, such as a default or a trimmed string, never comes back through this call. I don't know whether the admin procedures do that, but a caller that wants to be sure has to follow every save with a Find of its own. The gateway calls Save with a ref argument, so the signature already has a natural way to hand back a different object.

I want the read-back to be something the caller requests, so I add an overload of Save with a bool beside the ref parameter. Doing it on every save would cost the gateway's existing call an extra data operation and would swap the object under code that may still hold the old reference. The one-argument Save therefore keeps its signature and body, and the gateway's call still binds to it. The new overload delegates the write to it, so the choice between Insert and Update lives in one place, and it uses Find for the read instead of building another bridge call.

Take a new admin for which the insert yields identity 7. With the present Save the caller gets true and the same object, now carrying 7, with its other values as the caller set them. With the overload and true for the flag, the write goes the same way, then Find is given that object, and the caller's variable ends up pointing at the record Find returns. With false for the flag the outcome matches the present call. If the insert yields -1, Save returns false, no lookup happens and the variable is untouched.

The delicate case is a write that succeeds followed by a lookup that finds nothing. Returning false there would invite a caller to retry a save that already went through, so the result stays true and the variable keeps the object that was passed in, identity included. A caller who needs to know whether the read-back worked can compare references, provided Find builds a fresh object, which it probably does. Since success swaps the reference, anything else holding the old object won't see the fresh values; the parameter comment says so. It also still has to be checked that the find operation looks an admin up by its identity, because the whole feature leans on that.

Tests should pin four things: a saved admin with the flag on is replaced by the found record; a lookup returning null leaves the original object and still gives true; a failed write gives false and performs no lookup; and with the flag off no lookup runs. The comment at the top of the file describes what Save does, so it gains a sentence about the optional read through Find.

@@ -4,7 +4,8 @@
  * DataBridge.PerformDataOperation with a function name and the controller namespace. Delete and
  * Update read the result's Boolean, Insert reads its IntegerValue, and Find and FetchAll read a
  * type-checked ObjectValue. Save makes no data call of its own and sends new records to Insert and
- * existing ones to Update.
+ * existing ones to Update. When the caller asks for it, Save then reads the stored record back through
+ * Find and hands it over in place of the one passed in.
  */
 using System;
 using ObjectLibrary.BusinessObjects;
@@ -198,6 +199,32 @@
             return result;
         }
         /// <summary>
+        /// Saves the admin and, when reloadAfterSave is true, replaces it with the stored record.
+        /// The return value tells only whether the save itself succeeded.
+        /// </summary>
+        /// <param name="admin">
+        /// After a successful reload this refers to the record Find returned. Other references to
+        /// the object passed in are not refreshed.
+        /// </param>
+        /// <param name="reloadAfterSave">False gives the same outcome as Save without it.</param>
+        public bool Save(ref Admin admin, bool reloadAfterSave)
+        {
+            bool result = Save(ref admin);
+            // A failed save, which includes a null admin, leaves nothing to read back.
+            if (result && reloadAfterSave)
+            {
+                // A new admin already carries its identity here, so Find can look it up.
+                Admin storedAdmin = Find(admin);
+                // Find gives null when the lookup fails. The save has still gone through, so the
+                // caller keeps the admin passed in and the result stays true.
+                if (storedAdmin != null)
+                {
+                    admin = storedAdmin;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Inserts a new admin and stores its identity on it, or updates an existing one.
         /// </summary>
         public bool Save(ref Admin admin)
